An EFT record that has been processed but has no settlement date yet is still outstanding. Today, finding that out means checking two properties and, for a live view, watching both. Let the record answer this directly through a read-only flag, and notify listeners under the flag's own name only when its answer changes. Existing notifications and the serialized form must stay as they are.

The SettlementDate and IsProcessed setters each compare the incoming value with the stored one, assign it and raise a notification under their own name. Nothing connects the two. Whether a transfer has been processed but not yet settled depends on both, so each caller has to write the same condition again. A listener showing outstanding transfers has to subscribe to both names and work out for itself whether the combined answer moved. The record holds both facts, so it is the right place to answer.

I add a getter-only IsAwaitingSettlement that returns true when _isProcessed is set and _settlementDate is null. Storing the answer in its own field would create a third value that could drift from the other two, so I compute it on each read. It carries no DataMember attribute, unlike IsProcessed, so the data contract should keep exactly the members it has. I leave Status out of the condition: it is a free string, and I would have to guess which texts mean a failed or returned transfer. The flag therefore means only what the two properties say, and its comment states that.

The simplest way to notify would be to raise the new name after every change to either property. That is wrong for a corrected date: moving from one date to another changes SettlementDate but not the answer. So each setter reads the flag before assigning and compares it afterwards. The property's own notification still goes out first, and the second goes through the same OnPropertyChanged call the setter has just made, so an edit takes no new route through the object.

Take a record with IsProcessed false and no date. Setting IsProcessed to true raises only "IsProcessed" today; with the change, "IsAwaitingSettlement" follows it and the flag reads true. Setting SettlementDate to 5 March raises "SettlementDate" and then the flag's name, and the flag reads false. Correcting the date to 6 March raises "SettlementDate" alone, as it does now. If a date is set while IsProcessed is still false, the flag stays false and stays silent, and marking the record processed after that is silent for the flag too. Clearing the date on a processed record turns the flag back on and announces it.

A test should pin down those sequences, including the order of the two names and the absence of the second one when a date is only corrected. It should also check that assigning an equal value raises nothing, which the existing comparison already ensures. One limit for callers: the context exposes these records as an ObjectSet, and a computed property like this is probably not translatable in a database query, so queries should keep filtering on the two underlying properties. The flag is meant for records already loaded.

@@ -87,8 +87,14 @@
             {
                 if (_settlementDate != value)
                 {
+                    bool wasAwaitingSettlement = IsAwaitingSettlement;
                     _settlementDate = value;
                     OnPropertyChanged("SettlementDate");
+                    // Correcting one date to another leaves the derived flag as it was.
+                    if (wasAwaitingSettlement != IsAwaitingSettlement)
+                    {
+                        OnPropertyChanged("IsAwaitingSettlement");
+                    }
                 }
             }
         }
@@ -143,12 +149,28 @@
             {
                 if (_isProcessed != value)
                 {
+                    bool wasAwaitingSettlement = IsAwaitingSettlement;
                     _isProcessed = value;
                     OnPropertyChanged("IsProcessed");
+                    // A record that already has a settlement date is not awaiting one either way.
+                    if (wasAwaitingSettlement != IsAwaitingSettlement)
+                    {
+                        OnPropertyChanged("IsAwaitingSettlement");
+                    }
                 }
             }
         }
         private bool _isProcessed;
+
+        /// <summary>
+        /// True while the transfer is processed but has no settlement date. Status is not
+        /// consulted. The value is derived from IsProcessed and SettlementDate, so it is not a
+        /// data member; both setters raise PropertyChanged for it when the answer changes.
+        /// </summary>
+        public bool IsAwaitingSettlement
+        {
+            get { return _isProcessed && _settlementDate == null; }
+        }
     
         /// <summary>
         /// The getter creates the collection on first read, so callers never get null. Replacing
